The guided step's long help text can only be read. The control already knows how to write a changed text back to its menu entry, but the box is made read-only at construction and nothing offers a way to change that, so the saving never takes effect. Let the owner of the control switch editing on and off at run time, with read-only as the default. Switching it off must keep what the user has typed. Entries that were merely shown while editing was on must keep their stored text exactly as it was.

The constructor sets rtbox.ReadOnly to true, and rtbox is a private field, so no owner can reach it. Save starts with a check on that same flag and does nothing while it is set. The result is that the whole write-back branch, with its careful folding of line breaks after \par, is there but idle. What is missing is a public switch.

The smallest useful thing is a boolean property on the control that maps straight onto rtbox.ReadOnly. I prefer that to exposing the rich text box itself, because an owner who flips ReadOnly directly can easily do it in the wrong order: once the box is read-only, Save returns without writing and the user's typing stays unsaved. The property can hold that rule in one place, by calling Save before it makes the box read-only. I name it HelpTextEditable, which is specific enough that a clash with something inherited from LayoutControl is unlikely, though that still has to be checked.

Opening the switch also wakes up the comparison in Save, and that comparison is not good enough for real use. It sets rtbox.Rtf against the entry's longHelpText. The first is what the control generates, with its own header and line breaks; the second is what was stored, and Save itself strips the CR/LF pairs before storing. The two will differ for nearly every entry, typed in or not. Since Setup calls Save before it moves to the next entry, simply browsing with editing on would rewrite the help text of everything visited.

Take an entry whose long help text is null. Setup loads an empty string, yet rtbox.Rtf then gives back a small RTF document, a string beginning with {\rtf1. Under the present test that string is compared with null, counts as different, and is stored, so an entry that had no help text now has an empty RTF shell. With the new test the same string is compared with the one read right after loading, the two are equal, and the entry stays null. If the user types Ciao, the strings differ and the new RTF is written, as intended.

So I keep the box's own RTF as a reference, read at the end of Setup once the text is in. It is taken after the try/catch, which means it also covers the plain-text fallback: an entry whose text does not load as RTF is shown as plain text and is not turned into RTF merely because somebody looked at it. The reference has to move on after a successful write too, otherwise a second Save with no typing in between would store the text again. I set it after the assignment to longHelpText, so if that assignment throws, the edit still counts as unsaved.

I considered the Modified flag of the text box instead. It is shorter, but it depends on when the control sets and resets it, for instance around loading or a re-created window handle, and I would rather not rest saved text on that. Comparing two strings from the same source is easy to reason about. The folding of line breaks stays as it is, so what gets stored keeps its present form.

For existing owners nothing changes. The guided menu entry control creates a StepGuidatoText, sets its BackColor and disposes it, and the box still starts read-only. I mark the property with DefaultValue(false) so a designer has no reason to write it out. Disposing does not save, so an owner that turns editing on should call Save or switch it off before letting the control go.

A test should pin down that the property is false on a new control, that switching editing on, showing an entry with null text and then another leaves the first one null, that changed text reaches the entry both on Setup of the next entry and on switching editing off, and that a second Save without further typing does not assign longHelpText again. Text typed before any entry is set up has nowhere to go, because _menu_entr_cur is still null, and the next Setup replaces it.

@@ -1,7 +1,8 @@
 /*
- * Shows a menu entry's long help text in a read-only rich text box. Setup first saves the previous
- * entry through Save and then loads the new entry's text as RTF. If loading throws, it falls back
- * to plain text. Save writes back only when the box is editable and the text has changed.
+ * Shows a menu entry's long help text in a rich text box, read-only unless HelpTextEditable is set.
+ * Setup first saves the previous entry through Save and then loads the new entry's text as RTF. If
+ * loading throws, it falls back to plain text. Save writes back only when the box is editable and
+ * its content has changed since it was loaded or last saved.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,36 @@
     /// </summary>
     private IMenuEntry _menu_entr_cur;
 
+    /// <summary>
+    /// the box's own RTF right after the last load or save; Save compares against it.
+    /// </summary>
+    private String _rtf_loaded;
+
     public StepGuidatoText() {
       InitializeComponent();
       // while read-only, Save writes nothing.
       rtbox.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// true lets the user edit the shown help text; false, the default, only shows it.
+    /// Switching it off saves the pending edits first.
+    /// </summary>
+    [DefaultValue(false)]
+    public virtual bool HelpTextEditable {
+      get {
+        return !rtbox.ReadOnly;
+      }
+      set {
+        if (value == HelpTextEditable) {
+          return;
+        }
+        if (!value) {
+          // Save writes nothing once the box is read-only, so it has to run before the switch.
+          Save();
+        }
+        rtbox.ReadOnly = !value;
+      }
     }
 
     public override void FullUpdate() {
@@ -43,8 +70,10 @@
       if (!rtbox.ReadOnly) {
 
         if (_menu_entr_cur != null) {
-          if (!rtbox.Rtf.Equals(_menu_entr_cur.longHelpText)) {
-            String newLongText = rtbox.Rtf;
+          // the box rewrites the RTF it is given, so the stored text is no measure of an edit.
+          String currentRtf = rtbox.Rtf;
+          if (!currentRtf.Equals(_rtf_loaded)) {
+            String newLongText = currentRtf;
             // line breaks after \par become a space before the remaining CR/LF pairs are removed,
             // so paragraphs keep a separator and the stored RTF is on one line.
             newLongText = newLongText.Replace("\\par\n\r", "\\par ");
@@ -52,6 +81,7 @@
             newLongText = newLongText.Replace("\n\r", "");
             newLongText = newLongText.Replace("\r\n", "");
             _menu_entr_cur.longHelpText = newLongText;
+            _rtf_loaded = currentRtf;
           }
         }
       }
@@ -74,6 +104,8 @@
         }
         this.rtbox.Text = menu_entr.longHelpText.Replace("\\n", "\n");
       }
+      // read back after either way of loading, so that showing an entry never counts as an edit.
+      _rtf_loaded = rtbox.Rtf;
     }
 
     protected override void Dispose(bool disposing) {
